In a super free-spin game, once the player has picked a button, they have to sit through the whole increase sequence. The six free-spin numbers climb step by step, slowing towards the end, and each round of multiplier clearing is followed by an idle rest. Nothing the player does shortens this.

Let a tap anywhere on the screen bring all climbing numbers straight to their totals. During a clearing round, a tap should cut the idle rest without cutting the clearing animation. Totals must not change, and a player who never taps should see today's pacing.

The super sequence is built entirely from fixed waits. AddRandomCount starts the count-ups and parks on a WaitUntil that checks the six added flags, and after each clearing row it waits a flat 3 seconds. AddFreeSpinCount opens with ANIMATION_TIME and then pauses before every single number. No line in any of these places looks at input, so the player can only watch.

The cost is easy to work out. For a button that shows 20 and gains 8, the loop waits 0.3 seconds five times, 0.9 twice and 1.7 once, which is 5.0 seconds on top of ANIMATION_TIME. The main coroutine cannot move on until the slowest of the six buttons has set its flag, so the button with the largest gain sets the pace for everyone. Somebody who has seen the effect before gets nothing from that time.

The first decision is where to listen for the tap. AddRandomCount already stands still for exactly the period in which numbers climb, so it is the natural single listener. I replace the WaitUntil with a loop that runs once per frame while any entry of added is still false, and sets hurry_count when a tap arrives. Array.IndexOf over added asks the same question as the six comparisons joined together, and it leaves room in the loop body for the input check. Hiding that check inside the WaitUntil predicate would also work, but a condition that changes state is unpleasant to read.

One shared flag is better than having each count-up poll the input itself. Six coroutines moving through their steps at different moments would each need to catch the same frame, and a missed one would leave a single number crawling while the others had finished. With hurry_count, the tap is recorded once and every AddFreeSpinCount sees it whenever it next runs.

Inside AddFreeSpinCount the waits have to become interruptible, because WaitForSecondsRealtime runs to its end once it is yielded. A small coroutine, WaitForCount, watches the real-time clock and returns either when the time is up or when hurry_count is set. It uses realtimeSinceStartup, so it keeps the present independence from time scale. The step lengths stay at 0.3, 0.9 and 1.7 with the same conditions on what remains, so an untouched count-up has the same rhythm, give or take a frame.

When the flag is set, I move free_spin_count to one below added_count and let the existing increment finish the job. That way the text and the end of the loop go through the normal path, and there is no second place that writes the final number. In the 20 plus 8 case, suppose the tap lands while the text reads 21. Today the text goes on through 22, 23 and so on with every pause. With the new lines the counter becomes 27, the increment makes it 28, the text shows 28 and the loop ends. The total is the same one the slow path reaches.

A tap during the opening ANIMATION_TIME wait needs no special handling. WaitForCount returns, the text is parsed as usual, the first step does not wait because the flag is already set, and the number lands on its total. If add_count is zero the loop body never runs, just as now. The total is still computed from the displayed text before any jump, so a hurried count cannot overshoot.

I deliberately leave the one-second wait after the count-up alone. It gives the player a moment to read the totals that have just jumped into place, and without it a hurried sequence would turn into a blur. For the same reason the tap that finishes the numbers does not carry over into the clearing part. hurry_count is read only by the count-ups.

The clearing rows need a different rule. The comment on the second wait says that it covers the row-2 animations' ANIMATION_TIME plus a margin, and only the margin is idle. Ending the wait at the instant of a tap could start the next stage while slots are still playing their animation. So WaitOrTap takes a minimum and a maximum: with ANIMATION_TIME and 3.0f, an early tap is remembered and the wait ends once the animation has had its time, a tap after that ends it at once, and with no tap it lasts the full 3 seconds.

There is one trap in that helper. The first row's wait can end because of a tap, and the code for the second row may then run within the same frame. If WaitOrTap checked the input before its first yield, the same press could count for both rows. It therefore yields once before it looks, so each row needs its own tap. The count-up loop can safely check straight away, since no hurried wait comes just before it in that stretch.

Input.GetMouseButtonDown(0) covers the mouse, and Unity by default also reports a touch that way. Whether the project switches that simulation off still has to be checked. The choose buttons are probably already unresponsive at this stage, so a press on top of one should do no more than hurry the sequence. That is worth trying on a device too.

A test should pin down the totals first: the same gains must end on the same six numbers with no tap, with a tap during the opening wait and with a tap halfway through. It should check that all six added flags become true after a single tap. For the rows, it should confirm that a wait never ends before ANIMATION_TIME, that it lasts 3 seconds without input, and that one press never shortens both rows.

@@ -6,7 +6,8 @@
  * coroutine chain: ShowRandomResult reveals the mystery button's values, AddRandomCount runs the
  * super-mode count increase and multiplier clearing, and base.OnChooseFreeSpin is called last.
  * These steps share state through chooseButtons, resultMultiplier, resultFreeCount, is_super,
- * random, wild_id and the added flags.
+ * random, wild_id, hurry_count and the added flags. A tap during the super-mode steps sends the
+ * climbing counts to their totals, or cuts the rest after a clearing row.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -88,6 +89,11 @@
 		/// waits until all six are true.
 		/// </summary>
 		private bool[] added = new bool[6];
+		/// <summary>
+		/// Set by a tap while AddRandomCount waits for the count-ups; every AddFreeSpinCount then
+		/// goes straight to its total.
+		/// </summary>
+		private bool hurry_count;
 
 		/// <summary>
 		/// Adds the fade-in component to the first child before base.Start, then builds the buttons
@@ -414,10 +420,14 @@
 					Debug.LogError ("FreeSpin次数增加启动协程出错");
 				}
 
-				// Continues only after every button has finished counting up.
-				yield return new WaitUntil (() => {
-					return (added [0] == true) && (added [1] == true) && (added [2] == true) && (added [3] == true) && (added [4] == true) && (added [5] == true);
-				});
+				// Continues only after every button has finished counting up. A tap anywhere in the
+				// meantime sends all six numbers to their totals.
+				while (Array.IndexOf (added, false) >= 0) {
+					if (Input.GetMouseButtonDown (0)) {
+						hurry_count = true;
+					}
+					yield return null;
+				}
 				//增幅时间判定为1秒
 				yield return new WaitForSecondsRealtime (1.0f);
 				if (add != null) {
@@ -470,7 +480,8 @@
 					Debug.LogError ("清除动画第一行启动协程出错");
 				}
 
-				yield return new WaitForSecondsRealtime (3.0f);
+				// A tap cuts the rest after the row-1 animations, never the animations themselves.
+				yield return StartCoroutine (WaitOrTap (ANIMATION_TIME, 3.0f));
 
 				// Row 2 clears 1..2 buttons, drawn only from those cleared in row 1. With a single
 				// server multiplier the chosen button also loses row 2, which leaves only its
@@ -513,8 +524,8 @@
 				}
 
 				// Gives the row-2 animations their ANIMATION_TIME and a margin before the removing
-				// art is hidden.
-				yield return new WaitForSecondsRealtime (3.0f);
+				// art is hidden; a tap cuts the margin.
+				yield return StartCoroutine (WaitOrTap (ANIMATION_TIME, 3.0f));
 
 				removing.gameObject.SetActive (false);
 			} 
@@ -543,25 +554,62 @@
 		}
 
 		/// <summary>
+		/// Waits maxTime seconds, or less after a tap, but never less than minTime. A tap before
+		/// minTime is remembered.
+		/// </summary>
+		IEnumerator WaitOrTap(float minTime, float maxTime)
+		{
+			float startTime = Time.realtimeSinceStartup;
+			bool tapped = false;
+			while (Time.realtimeSinceStartup - startTime < maxTime) {
+				// Yields before reading the input, so the tap that ended one wait does not also
+				// shorten the next.
+				yield return null;
+				if (Input.GetMouseButtonDown (0)) {
+					tapped = true;
+				}
+				if (tapped && Time.realtimeSinceStartup - startTime >= minTime) {
+					yield break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Waits waitTime seconds, or until hurry_count is set.
+		/// </summary>
+		IEnumerator WaitForCount(float waitTime)
+		{
+			float endTime = Time.realtimeSinceStartup + waitTime;
+			while (!hurry_count && Time.realtimeSinceStartup < endTime) {
+				yield return null;
+			}
+		}
+
+		/// <summary>
 		/// Waits ANIMATION_TIME, then counts up by one from the displayed number. A step waits 0.3s
 		/// while more than 3 remain, 0.9s while 3 or 2 remain, and 1.7s for the last. Adding 5
-		/// waits 0.3+0.3+0.9+0.9+1.7 = 4.1s.
+		/// waits 0.3+0.3+0.9+0.9+1.7 = 4.1s. Once hurry_count is set, the waits end and the number
+		/// goes straight to its total.
 		/// </summary>
 		IEnumerator AddFreeSpinCount(int add_count, int index)
 		{
-			yield return new WaitForSecondsRealtime (ANIMATION_TIME);
+			yield return StartCoroutine (WaitForCount (ANIMATION_TIME));
 		
 			// The text must hold a plain integer; the mystery button's text is set in
 			// ShowRandomResult.
 			int free_spin_count = Convert.ToInt32 (chooseButtons [index].freeGameCount.text);
 			int added_count = free_spin_count + add_count;
 			while (free_spin_count < added_count) {
+				float step_time = 1.7f;
 				if ((added_count - free_spin_count) > 3) {
-					yield return new WaitForSecondsRealtime (0.3f);
+					step_time = 0.3f;
 				} else if ((added_count - free_spin_count) > 1) {
-					yield return new WaitForSecondsRealtime (0.9f);
-				} else {
-					yield return new WaitForSecondsRealtime (1.7f);
+					step_time = 0.9f;
+				}
+				yield return StartCoroutine (WaitForCount (step_time));
+				if (hurry_count) {
+					// The increment below then lands on the total.
+					free_spin_count = added_count - 1;
 				}
 			
 				free_spin_count++;
